The example always localizes the same three hard-coded tokens, so checking any other string from the translation means editing and rebuilding it. Any arguments after the language should name the tokens to look up, with the three current ones kept as the default. The leading "$" should be optional because shells expand it. After printing, it should list every token whose localization came back unchanged.

Today the program reads only `args[0]` as the language, defaulting to "Russian". It then loops over a fixed array of three tokens: "$ability_blast_name", "$skill_demigod_name" and "$demigod_thor_name". Each is passed through `Localization.instance.Localize` and printed. The translation plugin carries many more strings than those three, and there is no way to look at any of them without touching the code. The loop also prints whatever comes back without comment. A token that is missing from the selected language is easy to overlook among lines that look alike.

I let every argument after the first be a token. They are collected into a `List<string>` right where the language is parsed. If none are given, the list falls back to the three current tokens, so a run with no arguments or with only a language localizes exactly what it does now. Tokens are written with a leading "$", and in most shells an unquoted `$ability_blast_name` expands to an empty string before the program ever sees it. So I prepend "$" when an argument lacks it, and pass through arguments that already have it. I use `StartsWith("$", StringComparison.Ordinal)` because it works on any target framework and does not depend on the current culture. I considered a separate flag for the token list, but positional arguments after the language fit how the first argument is already handled and need no parsing code.

The second place is the print loop. It iterates the new list instead of the literal array. It also remembers every token for which `Localize` returns the token string itself, then prints those on one "Came back unchanged:" line after the loop. I compare only for equality with the input. I don't assume what the localization returns for a missing key in any other form, so the message says "unchanged" rather than claiming the token is untranslated. When nothing comes back unchanged, no extra line appears. With the default tokens and a complete translation, the output is therefore identical to today's. The only difference a user can notice in that case is the extra summary line when one of those three tokens is missing.

Here are two examples. `example Russian` gives a language of "Russian" and the three default tokens, just as now. `example English ability_blast_name $demigod_thor_name` now selects English and looks up "$ability_blast_name" and "$demigod_thor_name", each printed as before. Under the current lines, the same command would ignore both extra arguments and print the three fixed tokens. If a user mistypes a token as `demigod_thor_nam`, it is printed with its own text and then listed as "Came back unchanged: $demigod_thor_nam".

A test should pin down three things. With no extra arguments the default three tokens are used. An argument without "$" is looked up with it. An unknown token shows up in the unchanged summary. Everything after the token loop stays the same: status effects, console commands, meters and abilities. `System.Collections.Generic` is already imported for `List`.

@@ -13,6 +13,13 @@
 using UnityEngine;
 
 string language = args.Length > 0 ? args[0] : "Russian";
+// Any further arguments name the tokens to look up instead of the default ones; the leading '$' may be
+// left out, since shells tend to expand it.
+var tokens = new List<string>();
+for (int i = 1; i < args.Length; i++)
+    tokens.Add(args[i].StartsWith("$", StringComparison.Ordinal) ? args[i] : "$" + args[i]);
+if (tokens.Count == 0)
+    tokens.AddRange(new[] { "$ability_blast_name", "$skill_demigod_name", "$demigod_thor_name" });
 
 new GameObject("NorseDemigods").AddComponent<NorseDemigods.NorseDemigods>();
 SE_DemigodThor thor = new SE_DemigodThor();
@@ -22,8 +29,16 @@
 Localization.instance.SetLanguage(language);
 
 Console.WriteLine("Language: " + Localization.instance.GetSelectedLanguage());
-foreach (string token in new[] { "$ability_blast_name", "$skill_demigod_name", "$demigod_thor_name" })
-    Console.WriteLine(token + ": " + Localization.instance.Localize(token));
+var unchanged = new List<string>();
+foreach (string token in tokens)
+{
+    string text = Localization.instance.Localize(token);
+    Console.WriteLine(token + ": " + text);
+    if (text == token)
+        unchanged.Add(token);
+}
+if (unchanged.Count > 0)
+    Console.WriteLine("Came back unchanged: " + string.Join(", ", unchanged));
 
 Console.WriteLine("Status effects: " + thor.m_name + ", " + wolf.m_name + ", " + new SE_DemigodFreyja().m_name + " (created now)");
 
